A tire position's display label ("Front Left [3]") looks the same whether the position is in use or flagged obsolete. Any screen or drop-down that shows the label cannot tell users that a position is retired unless it checks the IsObsolete flag and builds its own text. Each screen would then format the label in its own way. Each tire position info object should also offer a ready-made display label that marks obsolete positions. The existing label must stay exactly as it is for anything that already depends on it.

The read-only tire position object loads three stored columns, TirePositionID, TirePosition and IsObsolete. It then derives TirePositionEx in its private Fetch. It builds that label inline with string.Format("{0} [{1}]", ...), reading the name and ID back through ReadProperty after they are loaded. For a row with name "Front Left" and ID 3 the label is "Front Left [3]". IsObsolete is loaded in the same method but plays no part in any derived value.

That gap matters because of how these objects are used. The list class builds one item per reader row through the internal constructor, and it has a DataPortal_Fetch that takes a bool criteria. That is probably an include-or-exclude-obsolete switch. So lists that do contain obsolete positions are a real case. In such a list every entry renders through TirePositionEx with no sign of which ones are retired. A consumer that wants to warn the user has to read IsObsolete and append its own marker. The wording and spacing of that marker would then vary from screen to screen.

The obvious first idea is to fold the obsolete marker into TirePositionEx itself. I reject that. TirePositionEx is a public property. Bindings, sorting and possibly saved selections elsewhere in the program may rely on its exact text. Changing "Rear Spare [7]" to "Rear Spare [7] (obsolete)" would silently alter what existing callers get. The task is explicit that the current label stays as it is. So the marker goes into a second derived property, TirePositionDisplay, and TirePositionEx keeps producing the same string it does today.

I also want the formatting to live in one place rather than in two inline string.Format calls that could drift apart. I will add two public static helpers in the user code region. FormatTirePositionEx(string, int) returns string.Format("{0} [{1}]", tirePosition, tirePositionID). That is the exact expression Fetch uses now, so the existing label is reproduced character for character. FormatTirePositionDisplay(string, int, bool) calls the first helper and appends a suffix only when the flag is true. Making them public and static lets other code that only has the raw values use the same text. A form that holds a name, an ID and a flag from another source can produce a matching label without loading an info object.

The suffix becomes a public const, ObsoleteSuffix, with the value " (obsolete)". It has a leading space so it joins directly after the closing bracket. A const keeps the text in one spot and lets a caller check whether a label carries the marker without repeating the literal. I considered putting the text in a resource file. ExceptionResources is the only resource class the file uses, and it is meant for exception messages, so it is the wrong home for a display label. A plain constant matches the file's current approach: the "{0} [{1}]" format string is a literal too.

In Fetch, the TirePositionEx line changes only in how it computes its value. It now calls FormatTirePositionEx with the same two ReadProperty values, so the result does not change. A new LoadProperty for TirePositionDisplayProperty follows it. It passes the name, the ID and ReadProperty(IsObsoleteProperty) to FormatTirePositionDisplay. Both lines still come after the three column loads, and the new one now also needs the obsolete flag to be loaded first. The existing comment only explains that the label reads back the name and ID. I will rewrite it to cover both labels and the flag, with the example values for each case.

Two worked examples pin down the behaviour. First, a row with TirePositionID 3, TirePosition "Front Left" and IsObsolete false. Today TirePositionEx is "Front Left [3]". Afterwards TirePositionEx is still "Front Left [3]" and TirePositionDisplay is also "Front Left [3]". Second, a row with TirePositionID 7, TirePosition "Rear Spare" and IsObsolete true. Today TirePositionEx is "Rear Spare [7]" and nothing shows the retirement. Afterwards TirePositionEx stays "Rear Spare [7]" and TirePositionDisplay is "Rear Spare [7] (obsolete)".

For a null name, string.Format renders a null argument as an empty string. The current code therefore yields " [3]" for ID 3, and the helper does the same. The display label for an obsolete null-named row would be " [3] (obsolete)". I am not adding special handling here, because that would change TirePositionEx for such rows, and the task forbids that.

The new property needs a registration next to the others: a PropertyInfo<string> named "TirePositionDisplay" with the friendly name "Tire Position Display". It also needs a read-only public getter using GetProperty, like its siblings. Static readonly fields initialize in textual order. Placing the new registration after TirePositionExProperty keeps the property index order stable for the existing four. The new field comes last, so field indexes that serialization might depend on do not shift for the old properties. The const is a compile-time constant and has no ordering concern.

GetIdValue still returns the name, and GetInfo and DataPortal_Fetch are untouched. Missing IDs still end in the same DataPortalException from DataPortal_Fetch. The list class keeps calling the internal constructor exactly as before and gets objects whose existing properties hold the same values. Every caller keeps compiling and keeps receiving the same TirePositionEx text. The only visible difference is the extra public property, the constant and the two static helpers. I will add a short doc comment on TirePositionEx saying it never carries the obsolete marker, so the split between the two labels is clear where the properties are declared.

The file's header comment says the class derives TirePositionEx as a display label joining name and ID. Once there are two derived labels, that description is incomplete. I will extend it to mention TirePositionDisplay and the suffix for obsolete positions, and note that TirePositionEx is unchanged. The comment inside Fetch is updated as described above. No other comment in the file becomes false.

A test should check the helpers directly. FormatTirePositionEx("Front Left", 3) gives "Front Left [3]". FormatTirePositionDisplay("Front Left", 3, false) gives that same string. FormatTirePositionDisplay("Rear Spare", 7, true) gives "Rear Spare [7] (obsolete)". The null name case should give " [3]" and " [3] (obsolete)". Through the data portal, a fetched obsolete row should expose both labels with the expected values, and its TirePositionEx should match what it returns today. That last check guards the compatibility promise.

@@ -2,7 +2,8 @@
  * A read-only view of one tire position row for display and lists. It is fetched by ID through the
  * faster.TLTirePositionGet procedure, or built straight from a data reader row by
  * TLTirePositionInfoList. Besides the stored columns it derives TirePositionEx, a display label
- * joining name and ID.
+ * joining name and ID, and TirePositionDisplay, the same label followed by ObsoleteSuffix when the
+ * position is flagged obsolete. TirePositionEx never carries the obsolete marker.
  */
 using System;
 using Csla;
@@ -42,6 +43,29 @@
         protected override object GetIdValue()
         {
             return (this.ReadProperty(TirePositionProperty));
+        }
+
+        /// <summary>
+        /// Text appended to the display label of a position flagged IsObsolete.
+        /// </summary>
+        public const string ObsoleteSuffix = " (obsolete)";
+
+        /// <summary>
+        /// Builds the "name [ID]" label used by TirePositionEx, e.g. "Front Left [3]".
+        /// </summary>
+        public static string FormatTirePositionEx(string tirePosition, int tirePositionID)
+        {
+            return string.Format("{0} [{1}]", tirePosition, tirePositionID);
+        }
+
+        /// <summary>
+        /// Builds the label used by TirePositionDisplay: the TirePositionEx label, followed by
+        /// ObsoleteSuffix when the position is obsolete, e.g. "Rear Spare [7] (obsolete)".
+        /// </summary>
+        public static string FormatTirePositionDisplay(string tirePosition, int tirePositionID, bool isObsolete)
+        {
+            string label = FormatTirePositionEx(tirePosition, tirePositionID);
+            return isObsolete ? label + ObsoleteSuffix : label;
         }
         #endregion
 
@@ -96,9 +120,11 @@
         LoadProperty(TirePositionIDProperty, dr.GetInt32("TirePositionID"));
         LoadProperty(TirePositionProperty, dr.GetString("TirePosition"));
         LoadProperty(IsObsoleteProperty, dr.GetBoolean("IsObsolete"));
-        // Built after the name and ID are loaded, because it reads them back; for name "Front
-        // Left" and ID 3 the label is "Front Left [3]".
-        LoadProperty(TirePositionExProperty, string.Format("{0} [{1}]", ReadProperty(TirePositionProperty), ReadProperty(TirePositionIDProperty)));
+        // Both labels are built after the name, ID and obsolete flag are loaded, because they read
+        // them back; for name "Front Left", ID 3 and not obsolete both labels are "Front Left [3]",
+        // and if obsolete the display label becomes "Front Left [3] (obsolete)".
+        LoadProperty(TirePositionExProperty, FormatTirePositionEx(ReadProperty(TirePositionProperty), ReadProperty(TirePositionIDProperty)));
+        LoadProperty(TirePositionDisplayProperty, FormatTirePositionDisplay(ReadProperty(TirePositionProperty), ReadProperty(TirePositionIDProperty), ReadProperty(IsObsoleteProperty)));
         }
         #endregion
 
@@ -119,15 +145,27 @@
             get { return GetProperty(IsObsoleteProperty); }
         }
 
+        /// <summary>
+        /// "name [ID]" label; it never carries the obsolete marker.
+        /// </summary>
         public string TirePositionEx
         {
             get { return GetProperty(TirePositionExProperty); }
+        }
+
+        /// <summary>
+        /// TirePositionEx followed by ObsoleteSuffix when IsObsolete is true.
+        /// </summary>
+        public string TirePositionDisplay
+        {
+            get { return GetProperty(TirePositionDisplayProperty); }
         }
 
         private static readonly PropertyInfo<int> TirePositionIDProperty = RegisterProperty<int>(typeof(TLTirePositionInfo), new PropertyInfo<int>("TirePositionID", "Tire Position ID"));
         private static readonly PropertyInfo<string> TirePositionProperty = RegisterProperty<string>(typeof(TLTirePositionInfo), new PropertyInfo<string>("TirePosition", "Tire Position"));
         private static readonly PropertyInfo<bool> IsObsoleteProperty = RegisterProperty<bool>(typeof(TLTirePositionInfo), new PropertyInfo<bool>("IsObsolete", "Is Obsolete"));
         private static readonly PropertyInfo<string> TirePositionExProperty = RegisterProperty<string>(typeof(TLTirePositionInfo), new PropertyInfo<string>("TirePositionEx", "Tire Position Extended"));
+        private static readonly PropertyInfo<string> TirePositionDisplayProperty = RegisterProperty<string>(typeof(TLTirePositionInfo), new PropertyInfo<string>("TirePositionDisplay", "Tire Position Display"));
 
         #endregion
     }
